The draft reveal always pops cells in one at a time, so each row of three fills from right to left as if its players were unrelated. Let a designer choose, per screen in the inspector, to have each row appear as a unit. Screens that don't opt in must animate exactly as today.

The reveal loop gives each controller a delay equal to the number of cells after it in the list times animationStagger, which is 0.1. The last cell therefore leads and every other cell trails its right-hand neighbour by one step. Nothing in that formula knows about rows, although the screen already has numDraftCellsPerRow for the grid's width. The look is fixed in code, so a designer who wants rows to arrive together has no way to ask for it.

I add a public bool that is off by default, alongside the other inspector fields. When it is on, the count of cells below is rounded down to a whole number of rows before it is multiplied by the stagger. Setting the stagger to zero would not do, because the whole grid would then appear at once. A separate per-row stagger would need its own tuning and could drift from the pace of the existing animation. Rounding down means each row starts when its rightmost cell starts today, so the bottom-up rhythm stays.

Take six controllers with animationProgress at 0.5. Today the percents from controller 0 to controller 5 are 0, 0.1, 0.2, 0.3, 0.4 and 0.5. With the option on, the top three cells are all at 0.2 and the bottom three all at 0.5. With it off, the count is not rounded and the six values are the same as now. The top-left cell is full at progress 1.3 instead of 1.5, so at animationSpeed 2 the reveal ends 0.1 seconds sooner.

The rounding lines up with the rows only if the controller list is made of whole rows, so I state that in the comment. The stop check on controller 0 stays correct: its row starts last, and the cells beside it fill at the same moment. The comments on the stagger and on that check describe only the cell-by-cell case, so they need rewording. A test should pin the six values above in both modes, and that the animation stops with every cell fully revealed.

@@ -56,9 +56,16 @@
     private const float animationSpeed = 2f;
     /// <summary>
     /// Each cell starts this much progress later than the cell after it in the list, so the last
-    /// cell animates first.
+    /// cell animates first. With revealRowsTogether set, the cells of a row share one start.
     /// </summary>
     private const float animationStagger = 0.1f;
+
+    [Header("Reveal Animation")]
+    /// <summary>
+    /// When set, all cells of a row are revealed at the same time, row by row from the bottom up.
+    /// When not set, the cells are revealed one after another.
+    /// </summary>
+    public bool             revealRowsTogether = false;
 
  	[Header("Data Grid")]
     public DataGrid         draftPlayerGrid;
@@ -543,13 +550,21 @@
             for(int i = 0; i < numToAnimate; ++i)
             {
                 //by subtracting the number to animate - current, the animations will start from the bottom up
-                float percent = animationProgress - (((numToAnimate-1) - i) * animationStagger);
+                int cellsBelow = (numToAnimate-1) - i;
+                if(revealRowsTogether)
+                {
+                    // The list is padded to whole rows, so rounding down to full rows gives every
+                    // cell the start of the last cell in its row.
+                    cellsBelow -= cellsBelow % numDraftCellsPerRow;
+                }
+
+                float percent = animationProgress - (cellsBelow * animationStagger);
                 // Clamped so that cells not yet started stay at 0 and finished ones stay at 1.
                 controllers[i].SetRevealPercent(Mathf.Clamp(percent, 0, 1));
             }
 
-            // Controller 0 starts last, so once it is fully revealed every cell is, and the
-            // animation stops.
+            // Controller 0 starts last, alone or together with its row, so once it is fully
+            // revealed every cell is, and the animation stops.
             if(controllers.Count == 0 || controllers[0].GetIsFullyRevealed())
             {
                 isAnimating = false;
